The early-entry warning is hidden by a hand-rolled countdown: a flag and a float that Update polls every frame, even though this class already uses a coroutine for its other delayed action. Hide the warning the same way. Each early entry should now show it for a full half second.

Right now an early entry shows warning_message1 and sets start_timer. Every frame, Update adds Time.deltaTime to timer while the flag is set. Once timer reaches 0.5f, a block at the bottom of Update hides the message, clears the flag and resets timer. Start also sets both fields to their defaults. So one short delay is spread over two fields, Start, OnTriggerEnter and two separate spots in Update. The class already expresses a delayed action more directly: delay waits with WaitForSeconds and then calls boss.MovetoNext. The warning should use the same pattern.

My plan is a small coroutine that waits the given seconds and then deactivates warning_message1. OnTriggerEnter starts it from the else branch. That lets me drop start_timer, timer, their reset in Start and both blocks in Update. I keep the handle in a Coroutine field and stop the previous run before starting a new one. Without that, an older run could hide a warning that a later entry has just shown. WaitForSeconds uses scaled time, just as Time.deltaTime does. The message therefore still disappears on the first frame after half a second has passed.

There is one edge case where the timing differs. Suppose the bus enters early at t=0, leaves and re-enters at t=0.3. Today the timer is not reset, so the warning hides at about 0.5. With the restarted coroutine it hides at about 0.8, because each entry gets its full half second. In the single-entry case little changes: an entry at t=0 with frames of 0.1 seconds hides the message at 0.4 today, because the entry frame's Update already adds 0.1, and at 0.5 with the coroutine. The comment in OnTriggerEnter that says "timer starts, which hides it again in Update" has to be rewritten. The comment above the old block at the bottom of Update goes away together with that block.

The parking path is not touched: parked_in_Timer, allowloop and the success sequence stay as they are. A test should check three things. The warning is active right after an early entry. It is inactive again after half a second. A second early entry inside that window keeps it visible until half a second after that second entry. An existing check that the warning starts inactive on a fresh spot still holds.

@@ -20,8 +20,7 @@
     public bool firstEntrance;
     public bool Helper_Enable;
     public float parked_in_Timer;
-    bool start_timer;
-    float timer;
+    Coroutine hide_routine;
     public bool Enable_Enter;
     GameObject ftruck;
     bool allowloop;
@@ -30,8 +29,6 @@
     {
         boss = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Game_Manager>();
 
-        start_timer = false;
-        timer = 0;
         check_Point_Manager = gameObject.transform.parent.GetComponent<CheckPointManager>();
         parked_in_Timer = 0;
     }
@@ -40,7 +37,7 @@
         if (other.CompareTag("Bus"))
         {
             // Entry counts only when the manager is on its last index. Otherwise warning_message1
-            // is shown and timer starts, which hides it again in Update.
+            // is shown and hide_warning hides it again half a second after the latest early entry.
             if (check_Point_Manager.currentCheckPoint == check_Point_Manager.checkPoints.Length - 1)
             {
                 Enable_Enter = true;
@@ -48,7 +45,11 @@
             else
             {
                 warning_message1.SetActive(true);
-                start_timer = true;
+                if (hide_routine != null)
+                {
+                    StopCoroutine(hide_routine);
+                }
+                hide_routine = StartCoroutine(hide_warning(0.5f));
             }
         }
     }
@@ -66,13 +67,15 @@
         yield return new WaitForSeconds(sec);
         boss.MovetoNext();
     }
+    // Hides warning_message1 again sec seconds after an early entry showed it.
+    IEnumerator hide_warning(float sec)
+    {
+        yield return new WaitForSeconds(sec);
+        warning_message1.SetActive(false);
+    }
     // Update is called once per frame
     void Update()
     {
-        if (start_timer)
-        {
-            timer = timer + Time.deltaTime;
-        }
         // parked_in_Timer only grows while parking_limit is at least 130. It is never reset here,
         // so separate stretches above 130 add up.
         if (parking_limit >= 130 &&allowloop ==false)
@@ -115,13 +118,5 @@
             }
             allowloop = true;
         }
-        // Hides the early-entry warning half a second after it appeared and resets timer for the
-        // next entry.
-        if (timer >= 0.5f)
-        {
-            start_timer = false;
-            warning_message1.SetActive(false);
-            timer = 0;
-        }
     }
 }
